When the connection to the Photon server drops during a session, LSPhotonClient stays disconnected: the room list is emptied and nothing brings the client back until the application connects and joins its lobby again itself. For a conferencing client, a short network loss should not end the session.

Applications should be able to switch on automatic recovery by setting AutoReconnect, off by default. After a lost connection the client then returns to the same server or region and lobby, trying less and less often while the server stays away. A first connection that fails, or an explicit Disconnect, must not trigger retries.

The client passes each connect call straight to Photon and keeps nothing of it beyond what it sets on the Photon client. ConnectUsingServerAddress sets MasterServerAddress and calls ConnectToMasterServer; ConnectUsingAppId sets AppId and calls ConnectToRegionMaster. OpJoinLobby just returns Photon's answer. When the state later becomes Disconnected, OnStateChanged clears roomInfos, raises StateChanged and is done. The tick goes on calling Service on a client that has nothing to service, so recovery is left entirely to the application.

Take an application that calls ConnectUsingAppId with region "Eu", reaches the master server and joins a lobby. If the network goes away for a few seconds, listeners see the change to Disconnected, RoomsCount drops to 0, and both stay that way however soon the network returns. With the new behaviour switched on, the same loss leads to another ConnectToRegionMaster call with "eu", and to the same lobby join once the master server is reached.

The tick is the natural place for this. It already runs every 500 milliseconds on its own thread, so waiting can be a matter of counting ticks, with no extra timer and no sleeping inside a state callback. I put the check right after Service and before OnUpdate, so an OnUpdate handler that throws cannot starve the recovery. The price is that a connect call which throws skips OnUpdate for that tick, just as a throwing Service does today.

Starting the new connection directly from OnStateChanged looks shorter, but it calls back into Photon while Photon is still reporting the disconnect, and it gives no room for a pause. It also misses the case where the connect call merely returns false, because then probably no state change follows. Checking the state on every tick covers both.

To repeat a call I keep it as a Func<bool>. That treats the address form and the app id form alike, and it suits the lobby too: a null TypedLobby may well be a valid argument, so a stored lobby that is null could not be told from no lobby at all. A stored join call has no such ambiguity, and it is only stored when Photon accepted the join.

The important distinction is between a connection that was lost and one that never came about. I hold the application's last connect call in target, and the one whose master server was actually reached in reached. Retries happen only when the two are the same. A first attempt that fails leaves them different, so it ends in Disconnected as it does now, and couldConnect keeps its role for the application. Each connect call creates its own closure, so even a repeated call with equal arguments counts as a new target.

A connect call can also be refused, most likely because the client is already connected. In that case the previous target has to come back; otherwise a harmless superfluous call would quietly disable recovery for the connection that is still running. So the shared Connect helper puts the earlier call back when Photon answers false, and the caller still receives that false.

Disconnect drops the target before it looks at the client's state. The branch that reports Disconnected when there is nothing to close stays, so pressing disconnect while a retry is pending still notifies listeners. There is one overlap to handle: Disconnect may run on the application's thread just as the tick is starting an attempt, and find the client still Disconnected. After the attempt the tick therefore looks at target again, and if it is gone and the client is no longer Disconnected, it closes the connection with the cause the application gave.

For the pace I start at 2 ticks and double up to 60, which is 30 seconds at 500 milliseconds a tick. With a server that stays away the waits are 2, 4, 8, 16, 32 and then 60 ticks, as 64 is capped. The tick that sees the loss already counts: it takes the counter from 2 to 1, and the next one brings it to 0 and makes the attempt, roughly half a second later. The next wait is set before the connect call, so an exception there does not lead to an attempt on every tick. Only ticks spent in Disconnected count, so a slow attempt in progress is never interrupted. Reaching the master server puts the wait back to 2.

The lobby needs some care. Existing StateChanged listeners probably join it themselves on ConnectedToMasterServer. I therefore raise the event first and repeat the join only if the client is still in ConnectedToMasterServer afterwards. A listener that joins directly has most likely moved the state on, and one that disconnects certainly must not be overruled. A listener that hands the join to another thread can still cause a second one, which I expect Photon to tolerate, but that is worth checking. The join is repeated only after an automatic attempt, so other returns to the master server behave as they do today, and a new target forgets the old lobby.

As for threads, target and rejoin are written by the caller and read by the tick, so they are volatile, as is the switch. The counters, reached and reconnecting belong to the tick, on the assumption that Photon reports ConnectedToMasterServer from within Service. I avoid a lock held across the connect call on purpose: a listener that waits for the UI thread could then block against a Disconnect issued from that very thread.

The program creates its client in LSPhotonClientSingleton with the parameterless constructor, and this stays valid; with AutoReconnect left at false, Reconnect returns at once. An application that switches it on will see additional StateChanged events for each attempt, and couldConnect may turn false when an attempt fails while connecting to the master server. That matches its comment, since a retry is a connection attempt too.

Tests should pin down that a loss after reaching the master server leads to the same connect call and the same lobby join, including a null lobby. They should also show that a failed first attempt, an explicit Disconnect and a switched-off AutoReconnect lead to no attempt, that a refused connect call leaves recovery working, and that the waits grow to 60 ticks and start again at 2 after a success.

@@ -13,6 +13,21 @@
     {
         private const int TICK_MILLISECONDS = 500;
 
+        // disconnected ticks before an automatic attempt; the wait doubles with every attempt up to the maximum
+        private const int RECONNECT_MIN_TICKS = 2;
+        private const int RECONNECT_MAX_TICKS = 60;
+
+        // the application's last connect call (null after Disconnect) and its last lobby join, kept to be repeated
+        private volatile Func<bool> target;
+        private volatile Func<bool> rejoin;
+        private DisconnectCause lastCause;
+
+        // used by the tick only; reached is the target whose master server was reached last
+        private Func<bool> reached;
+        private bool reconnecting;
+        private int reconnectDelay = RECONNECT_MIN_TICKS;
+        private int ticksToReconnect = RECONNECT_MIN_TICKS;
+
         private readonly LoadBalancingClient client = new LoadBalancingClient();
         private readonly Dictionary<string, RoomInfo> roomInfos = new Dictionary<string, RoomInfo>();
 
@@ -24,6 +39,9 @@
 
         // false when the last connection attempt ended before the master server was reached
         public bool couldConnect = true;
+
+        // when true, a connection lost after the master server was reached is restored, including the joined lobby
+        public volatile bool AutoReconnect;
 
         public bool IsConnected
         {
@@ -54,19 +72,40 @@
         // connects to a self-hosted server, address "ip:port"
         public bool ConnectUsingServerAddress(string address)
         {
-            client.MasterServerAddress = address;
-            return client.ConnectToMasterServer();
+            return Connect(() =>
+            {
+                client.MasterServerAddress = address;
+                return client.ConnectToMasterServer();
+            });
         }
 
         // connects to the Photon cloud; region is a PhotonRegionCode name such as "Eu", Photon's region codes are lower case
         public bool ConnectUsingAppId(string appId, string region)
         {
-            client.AppId = appId;
-            return client.ConnectToRegionMaster(region == null ? null : region.ToLowerInvariant());
+            return Connect(() =>
+            {
+                client.AppId = appId;
+                return client.ConnectToRegionMaster(region == null ? null : region.ToLowerInvariant());
+            });
+        }
+
+        // makes the call the target of automatic reconnects, unless Photon refuses it
+        private bool Connect(Func<bool> connect)
+        {
+            Func<bool> previous = target;
+            target = connect;
+            bool started = connect();
+            if (!started)
+                target = previous;
+            return started;
         }
 
         public void Disconnect(DisconnectCause cause)
         {
+            // wanted by the application: no automatic reconnect
+            lastCause = cause;
+            target = null;
+
             if (client.State == ClientState.Disconnected)
             {
                 // nothing to close: report the state, so listeners waiting for the disconnect see it
@@ -78,14 +117,48 @@
 
         public bool OpJoinLobby(TypedLobby lobby)
         {
-            return client.OpJoinLobby(lobby);
+            if (!client.OpJoinLobby(lobby))
+                return false;
+            rejoin = () => client.OpJoinLobby(lobby);
+            return true;
+        }
+
+        // counts the disconnected ticks after a lost connection and repeats the connect call when the wait is over
+        private void Reconnect()
+        {
+            Func<bool> attempt = target;
+            if (!AutoReconnect || attempt == null || attempt != reached || client.State != ClientState.Disconnected)
+                return;
+            if (--ticksToReconnect > 0)
+                return;
+
+            reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_MAX_TICKS);
+            ticksToReconnect = reconnectDelay;
+            reconnecting = true;
+            attempt();
+
+            // Disconnect was called meanwhile and may have found nothing to close yet
+            if (target == null && client.State != ClientState.Disconnected)
+                client.Disconnect(lastCause);
         }
 
         private void OnStateChanged(ClientState oldState, ClientState state)
         {
+            Func<bool> joinAgain = null;
             if (state == ClientState.ConnectedToMasterServer)
             {
                 couldConnect = true;
+                if (reached != target)
+                {
+                    // a new target: joining a lobby is up to the application
+                    reached = target;
+                    rejoin = null;
+                }
+                else if (reconnecting)
+                    joinAgain = rejoin;
+                reconnecting = false;
+                reconnectDelay = RECONNECT_MIN_TICKS;
+                ticksToReconnect = RECONNECT_MIN_TICKS;
             }
             else if (state == ClientState.Disconnected)
             {
@@ -94,6 +167,10 @@
                 lock (roomInfos) { roomInfos.Clear(); }
             }
             StateChanged?.Invoke(oldState, state);
+
+            // a listener may have joined a lobby or disconnected already
+            if (joinAgain != null && client.State == ClientState.ConnectedToMasterServer)
+                joinAgain();
         }
 
         private void OnRoomListUpdated(List<RoomInfo> rooms)
@@ -113,6 +190,7 @@
                 try
                 {
                     client.Service();
+                    Reconnect();
                     OnUpdate?.Invoke();
                 }
                 catch (Exception e)
